The MELA01 deck group tests never look at whether the unit stats screen is already open before the info or upgrade button is pressed. If the card tap opens it, or it is left over from earlier, the button test can pass without the button doing anything. Both the tap test and the button test should fail when that screen is open too early.

The button test runs the sub-test, takes InfoButton or else UpgradeButton, presses it and then waits up to 5 seconds for an object matching UnitStatsScreen(Clone)_MELA01. The wait only says that the screen is there after the press; nothing records whether it was there before. GameObjectActivated probably accepts an object that is already active, which still has to be checked, and in that case a screen opened by the card tap itself gives the same green result as a working button. The tap test has the same gap from the other side: it plays the sub-test and ends, so a tap that jumps straight to the stats screen goes unnoticed there unless the sub-test objects.

I want one precondition that both tests share: once the sub-test is done, the stats screen for this card is not open. GameObject.Find suits this, because it returns at once and sees active objects only. A screen that has been closed but is kept inactive in the scene is therefore not mistaken for an open one, which matters if the game reuses its screens. Using WaitFor for an absence would mean waiting for a timeout and treating it as success, and that is slow and reads backwards. The name I look up is the literal last part of the pattern the wait already uses, so the two talk about the same object.

Take a run where UnitStatsScreen(Clone)_MELA01 is already active when the sub-test ends. Today the button is pressed, the wait most likely finds the old screen and the test passes even if the press did nothing. With the check, the lookup returns that object, its name is compared with "none", and the test fails before the press. In a normal run the lookup returns null, the compared value is "none" on both sides, and the press and the wait go on exactly as they do now.

Comparing strings rather than a bare true or false keeps to the assertion form the tests already use, with the current value first, and a mismatch involves the screen's name instead of just a boolean. Because the check sits in one helper, the two tests cannot drift apart on what counts as open. The comment in the tap test and the summary at the top both say that this test only runs the sub-test, so both have to be reworded.

There is a limit I accept: the lookup is a single look at the moment the sub-test finishes, so a screen that appears some frames later slips past it. A fixed delay would narrow that, but it would slow every run and rest on a guessed duration. A stats screen for a different card is also left alone, since its name does not end in _MELA01 and it cannot satisfy the wait anyway. To confirm the check, I would open this card's screen before the press and expect both tests to fail, then close it and expect them to get past it.

@@ -1,8 +1,9 @@
 /*
  * Tests the MELA01 card in the deck group view. Each test first yields every step of a
  * MELA01IsDisplayedAndTappableInDeckGroupView sub-test and then works from there. One test waits
- * for each visible part of the card and checks its gem cost text, one only runs the sub-test, and
- * one presses the card's info or upgrade button and waits for the unit stats screen.
+ * for each visible part of the card and checks its gem cost text, one checks that the sub-test
+ * leaves the unit stats screen closed, and one presses the card's info or upgrade button and
+ * waits for that screen, after checking that it was not open before the press.
  */
 using System.Collections;
 using Garvotor.Ui_Test.SubTests;
@@ -76,9 +77,12 @@
 
             MELA01IsDisplayedAndTappableInDeckGroupView MELA01Subtest = new MELA01IsDisplayedAndTappableInDeckGroupView();
 
-            // Nothing follows the sub-test, so this test passes or fails on the sub-test alone.
             foreach (var step in MELA01Subtest.Run())
                 yield return step;
+
+            // Tapping the card should only bring up its button. The stats screen belongs to the
+            // press of that button, which this test never makes.
+            AssertUnitStatsScreenIsNotOpen();
 
         }
 
@@ -95,6 +99,10 @@
             // goes to whichever of the two the sub-test left set.
             var actionButton = MELA01Subtest.InfoButton ?? MELA01Subtest.UpgradeButton;
 
+            // A screen that is already open could satisfy the wait below without the press having
+            // done anything, so it has to be ruled out first.
+            AssertUnitStatsScreenIsNotOpen();
+
             Interaction.FakePress(actionButton);
 
             // The screen name ends in _MELA01, so only the stats screen opened for this card
@@ -104,5 +112,18 @@
             yield return unitDetailScreenIsDisplayed.Timeout(5f);
         }
 
+        // GameObject.Find only returns active objects, so a stats screen that was closed but is
+        // kept inactive in the scene does not count as open.
+        private static void AssertUnitStatsScreenIsNotOpen()
+        {
+            var openScreen = GameObject.Find("UnitStatsScreen(Clone)_MELA01");
+
+            var currentScreen = openScreen == null ? "none" : openScreen.name;
+
+            var expectedScreen = "none";
+
+            Assert.AreEqual(currentScreen, expectedScreen);
+        }
+
     }
 }
